When a user drags an item to the side of the editable grid and the next page is only partly filled, the lookup for the landing slot can miss. It then answers with the dragged item's own index, so the item has nowhere to go on that page. Let the item land on the nearest filled slot of a partly filled page, so any item can be carried to the end. Reordering within the current page should stay as it is.

GetItemIndexInNextPage takes the edge column that is completely visible and jumps exactly ColCount columns from it. That works when the page it reaches is full. When the grid ends earlier, the target is a column that does not exist, and the comment above the final call says what happens then: the dragged item's own index comes back. NGridH asks CanBeMovePage first and then this method, so paging can be allowed while the slot it receives is the one the item already has. The item is then probably not moved onto the new page at all.

Take ColCount 4, SpanCount 3 and 28 items, which fill columns 0 to 9, with column 9 holding only item 27. With column 7 as the last visible one, the present code asks for 7 + 4 = 11 and gets the item's own index. I limit the forward jump to the last column that holds items, (28 - 1) / 3 = 9. Backward, the jump stops at column 0, so a first visible column of 2 gives 0 instead of -2. Jumps that already reach a filled column keep their target.

Limiting the column is not enough by itself. GetIndexInColumn also refuses when the item's top is below the bottom of the chosen row. With an item height of 100 and RowGap 20, an item held at Y 240 over column 9 is compared with 120 - 20 = 100, and the own index comes back again. For a page jump I want the item to take that last row, so the same input gives item 27. Inside the current page the refusal is useful, because hovering over the empty part of a short column should not trigger a move. I therefore make the behaviour an optional argument that is off by default, and only the page jump turns it on.

An alternative is to compare the result with the dragged item's index and fall back to the last item. That treats a valid answer and a miss as the same thing, and it skips nearer rows. Keeping the limit beside the jump is clearer. I take it from the group at FocusedGroupIndex because GetIndexInColumn looks its column up there; CanBeMovePage probably agrees when there is a single group, but grids with several groups still have to be checked. One side effect is that an item held below the last row of a full column now also lands on that row during a page jump. An empty group still has no valid column and should keep returning the own index.

Tests should pin the forward jump onto a short page at Y 0 and at Y 240, both giving 27 in the example, and a jump onto a full page giving the same index as today. They should also cover a backward jump that would pass column 0, and a drag within the page below a short column, which must still leave the item in place.

@@ -297,22 +297,28 @@
 		internal void GetItemIndexInNextPage(bool isNext, out int itemIndex)
 		{
 			// Jumps one page of columns from the edge column that is completely visible. For
-			// example, a last visible column of 7 with ColCount 4 targets column 11.
+			// example, a last visible column of 7 with ColCount 4 targets column 11. If the grid
+			// ends earlier, the jump stops at the last column that holds items, so with 10 columns
+			// the same example targets column 9.
 			int columnIndex;
 			if (isNext == true)
 			{
 				this.GetLastCompletelyVisibleColumn(true, out _, out columnIndex);
-				columnIndex += this.ColCount;
+
+				// GetIndexInColumn searches the focused group, so the limit is taken from it too.
+				var lastColumnIndex = (this.groupList[this.FocusedGroupIndex].Items.Count - 1) / this.SpanCount;
+				columnIndex = Math.Min(columnIndex + this.ColCount, lastColumnIndex);
 			}
 			else
 			{
 				this.GetFirstCompletelyVisibleColumn(true, out _, out columnIndex);
-				columnIndex -= this.ColCount;
-			}
-
-			// GetIndexInColumn picks the row from DragItemInfo's current Y. An invalid column
-			// returns the dragged item's own index.
-			itemIndex = this.GetIndexInColumn(columnIndex);
+				columnIndex = Math.Max(columnIndex - this.ColCount, 0);
+			}
+
+			// GetIndexInColumn picks the row from DragItemInfo's current Y. An item held below a
+			// short column takes that column's last row. An invalid column still returns the
+			// dragged item's own index.
+			itemIndex = this.GetIndexInColumn(columnIndex, true);
 		}
 
 		private void MoveDraggingItem()
@@ -455,7 +461,12 @@
 			return this.GetIndexInColumn(column);
 		}
 
-		private int GetIndexInColumn(int columnIndex)
+		/// <summary>
+		/// Finds the index of the item in the given column that lies at the dragged item's height.
+		/// With snapToLastRow, a dragged item held below the column's last row gets that row;
+		/// otherwise it gets its own index, which means no move.
+		/// </summary>
+		private int GetIndexInColumn(int columnIndex, bool snapToLastRow = false)
 		{
 			// The column is looked up in the focused group.
 			var column = this.GetColumn(this.groupList[this.FocusedGroupIndex], columnIndex);
@@ -479,8 +490,9 @@
 			}
 
 			// If the item's top is below the bottom of the chosen row, as past the end of a short
-			// last column, the item stays in place.
-			if (this.DragItemInfo.CurrentItemStartY > ((this.DragItemInfo.Item.ItemRect.Height + this.RowGap) * (row + 1) - this.RowGap))
+			// last column, the item stays in place unless it should snap to that row.
+			if (snapToLastRow == false &&
+				this.DragItemInfo.CurrentItemStartY > ((this.DragItemInfo.Item.ItemRect.Height + this.RowGap) * (row + 1) - this.RowGap))
 			{
 				return this.DragItemInfo.Item.ItemIndex;
 			}
